The debts entry mask accepts a negative amount without comment: only a missing value gives an error text. A debt is recorded as a positive amount, so a mistyped minus sign should get its own message. Missing, zero and positive values should behave as they do today.

The value check in RefreshErrorProviderMessages asks only whether Steuerwert, turned into a string, is empty. That catches a missing value and nothing else. With -5000 the string is "-5000", which is not empty, so WertAmStichtagError becomes an empty string and the user sees no hint. The mask is for debts, where the kind of record already says that the amount is owed, so a minus sign is most likely a typing slip or a misunderstanding about the expected sign.

I put the check into the same method and the same error property. The view calls this method and then puts WertAmStichtagError on txtNennwertDerSchuld, so a new text reaches the user with no change there. Filling VerkehrswertError instead would probably show nothing until the view is extended. Correcting the sign silently is the other option, but it would alter what the user typed without telling them, and a message leaves that decision with the user. The text has to differ from "Geben Sie einen Wert ein.", because a value has in fact been entered.

With three outcomes a nested conditional reads badly, so I use an if chain and test HasValue directly instead of going through the string. For a nullable decimal both tests agree: null gives the empty string, and any number gives a non-empty one. A null Steuerwert therefore keeps its present message, 0 and 5000 still give an empty text, and -5000 now gives the request to enter the amount without a minus sign. The bound is strictly below zero, so 0 keeps passing and -0.01 is rejected.

The summary above the method should mention the new case, since it describes what gets recomputed. Clearing needs nothing extra, as the property is the same one. A test should pin down null, 0, a positive and a negative value, and also that a call with clear set empties the new message. This only produces a text; whether the validation service should also refuse negative amounts on saving still has to be checked separately.

@@ -173,7 +173,8 @@
 
       /// <summary>
       /// With clear set, it empties the description and value errors and returns. Otherwise it
-      /// recomputes both from the current record.
+      /// recomputes both from the current record. A missing and a negative tax value are reported
+      /// with different texts.
       /// </summary>
       internal void RefreshErrorProviderMessages(bool clear = false)
       {
@@ -186,9 +187,20 @@
             }
             this.BezeichnungError = String.IsNullOrEmpty(this.Bezeichnung) ? "Geben Sie eine Bezeichnung ein." : String.Empty;
             
-            // An empty nullable decimal turns into an empty string, so a missing tax value gives
-            // the message, while 0 turns into "0" and passes.
-            this.WertAmStichtagError = String.IsNullOrEmpty(this.Steuerwert.ToString()) ? "Geben Sie einen Wert ein." : String.Empty;
+            // Debts are entered as positive amounts, so a minus sign is reported. 0 passes.
+            decimal? steuerwert = this.Steuerwert;
+            if (!steuerwert.HasValue)
+            {
+                this.WertAmStichtagError = "Geben Sie einen Wert ein.";
+            }
+            else if (steuerwert.Value < 0)
+            {
+                this.WertAmStichtagError = "Geben Sie den Betrag der Schuld ohne Minuszeichen ein.";
+            }
+            else
+            {
+                this.WertAmStichtagError = String.Empty;
+            }
       }
    }
 }
